Level analytics today cover only three outcomes: a level starts, is finished, or is failed. When a player leaves a level part-way, for example by going back to the level screen, neither analytics back end hears about it. Start counts then never add up to finishes plus failures, and we can't see where or how fast players give up. Please add a level-quit report that records the same facts as the finish and failed reports: the level, the time played, version, platform and audio settings. Its Google label must be padded exactly like the other level labels.

The class reports level outcomes through three public methods: SendLevelStart, SendLevelFinish and SendLevelFailed. Each does two things. It logs a Google Analytics event under the general category with one of the ACTION_LEVEL_* actions and a label built from that action and a zero-padded level id. It then sends a Unity Analytics custom event with the version, platform, sound and music flags, the raw LevelId and, for finish and failed, the Time the caller passes. There is no fourth outcome. A level that is started and then abandoned produces a start event and nothing more, so it looks the same as a session that crashed or a player who is still playing.

The gap is in this class's own job. Adding a quit outcome means one more action constant next to the others and one more public method shaped like SendLevelFailed. That method takes the level id and the elapsed time so the quit event can be compared directly with finish and failure times. The Unity side follows the existing pattern: a custom event named LevelQuit with ver, platform, soundOn, musicOn, LevelId and Time. The Google side uses a new action, level_quit, under the same general category.

Next is the label. Each of the three existing methods builds it the same way, in its own copy of the code. It pads ids below 10 with a single "0", converts the id to text, and appends that to a hard-coded literal such as "level_start_". A quit method would be a fourth copy. I also notice that every hard-coded prefix is just the action string plus an underscore: "level_start_" matches ACTION_LEVEL_START, and likewise for finished and failed. So I'm adding one private static helper, LevelLabel, that takes the action and the id and returns the action, an underscore and the padded id. All four level methods will call it. That guarantees the new quit label pads the same way as the others, and it keeps the padding rule in one place, with the comment that used to sit inside SendLevelStart now in the helper's summary.

I considered copying the padding inline into the new method, since that is what the file does today. The catch is that four independent copies of the rule invite drift, and the three existing Google labels are what reports already group by. Routing them through the helper, with arguments that produce exactly the same strings, lowers that risk without changing any label. I also considered putting the quit case on SendLevelFailed behind a flag. I rejected that because failed and quit are different outcomes: they need different action names and a different Unity event name to be counted separately, and an extra parameter would change a signature that GameScript already calls as SendLevelFailed(levelIndex, playTime).

Here are two examples. For level 7, SendLevelStart today logs the label "level_start_" + "07", which is level_start_07. With the helper, LevelLabel(ACTION_LEVEL_START, 7) returns "level_start" + "_" + "07", which is the same level_start_07. For level 12, the finish label is level_finished_12 both before and after. The failed label for 3 stays level_failed_03. The Unity events keep their raw integer LevelId, so the comment in SendLevelStart about the custom event skipping the padding stays true.

Now the new outcome. Suppose the player leaves level 7 after 42.5 seconds. Today nothing is sent. With the new method, Google gets category general, action level_quit, label level_quit_07, value 1. Unity gets LevelQuit with LevelId 7 and Time 42.5, along with the version, platform and the current sound and music flags. As in the finish and failed methods, the time goes through unchanged, with no unit conversion, so callers should pass whatever they already pass to SendLevelFailed.

Some edge cases. The padding condition stays absoluteLevelId < 10, so 9 becomes 09 and 10 stays 10. Ids of 100 or more are not padded, just as today. A negative id would still get a leading zero, giving for example 0-1; that is existing behaviour and I am not changing it. The Google branch still runs only when GoogleAnalyticsV4.instance is non-null, and the Unity event is still always sent. That means the new method, like its siblings, reads GameManager's player data, so it needs GameManager loaded, which the file header already states.

The doc comment above the ACTION_LEVEL_* constants says there are three level events. That becomes false, so I'll change it to four. The SendLevelFailed summary compares itself with SendLevelFinish and remains accurate. The new method gets a summary of the same kind. No existing public name, constant value, event name or parameter key changes, so the screen and click calls and the existing SendLevelFailed call site behave as before. The game code that detects a player leaving a level mid-play still needs to call the new method; that call site probably belongs in GameScript and is a separate change.

For testing, I want a check that the three existing Google labels are unchanged for ids 7 and 12: level_start_07, level_finished_12, level_failed_07. I also want a check that the quit label for 7 is level_quit_07 and for 12 is level_quit_12. On the Unity side, a LevelQuit event must carry LevelId and Time exactly as passed, together with the audio flags, and it must still be sent when no Google tracker instance exists.

@@ -27,12 +27,22 @@
 	// general actions
 	static string ACTION_CLICK = "click";
 	/// <summary>
-	/// Google Analytics actions for the three level events; each is paired with a label that adds a
+	/// Google Analytics actions for the four level events; each is paired with a label that adds a
 	/// zero-padded level id.
 	/// </summary>
 	static string ACTION_LEVEL_START = "level_start";
 	static string ACTION_LEVEL_FINISHED = "level_finished";
 	static string ACTION_LEVEL_FAILED = "level_failed";
+	static string ACTION_LEVEL_QUIT = "level_quit";
+
+	/// <summary>
+	/// Builds the Google Analytics label for a level event: the action, an underscore and the level
+	/// id padded with one zero below 10, so 7 gives level_start_07 while 12 gives level_start_12.
+	/// </summary>
+	static string LevelLabel(string action, int absoluteLevelId) {
+		string levelIdText = (absoluteLevelId < 10) ? "0" + absoluteLevelId.ToString() : absoluteLevelId.ToString();
+		return action + "_" + levelIdText;
+	}
 	#endregion
 
 
@@ -91,10 +101,7 @@
 	public void SendLevelStart(int absoluteLevelId) {
 
 		if (GoogleAnalyticsV4.instance != null) {
-			// Pads ids below 10 with one zero, so 7 gives the label level_start_07 while 12 gives
-			// level_start_12.
-			string levelIdText = (absoluteLevelId < 10) ? "0" + absoluteLevelId.ToString() : absoluteLevelId.ToString();
-			GoogleAnalyticsV4.instance.LogEvent (CATEGORY__GENERAL, ACTION_LEVEL_START, "level_start_" + levelIdText, 1);
+			GoogleAnalyticsV4.instance.LogEvent (CATEGORY__GENERAL, ACTION_LEVEL_START, LevelLabel(ACTION_LEVEL_START, absoluteLevelId), 1);
 		}
 		        
         string eventName = "LevelStart";
@@ -115,8 +122,7 @@
 	public void SendLevelFinish(int absoluteLevelId, float time) {
 
 		if (GoogleAnalyticsV4.instance != null) {
-			string levelIdText = (absoluteLevelId < 10) ? "0" + absoluteLevelId.ToString() : absoluteLevelId.ToString();
-			GoogleAnalyticsV4.instance.LogEvent (CATEGORY__GENERAL, ACTION_LEVEL_FINISHED, "level_finished_" + levelIdText, 1);
+			GoogleAnalyticsV4.instance.LogEvent (CATEGORY__GENERAL, ACTION_LEVEL_FINISHED, LevelLabel(ACTION_LEVEL_FINISHED, absoluteLevelId), 1);
 		}
 		
 		string eventName = "LevelFinish";
@@ -142,8 +148,7 @@
 	public void SendLevelFailed(int absoluteLevelId, float time) {
 
 		if (GoogleAnalyticsV4.instance != null) {
-			string levelIdText = (absoluteLevelId < 10) ? "0" + absoluteLevelId.ToString() : absoluteLevelId.ToString();
-			GoogleAnalyticsV4.instance.LogEvent (CATEGORY__GENERAL, ACTION_LEVEL_FAILED, "level_failed_" + levelIdText, 1);
+			GoogleAnalyticsV4.instance.LogEvent (CATEGORY__GENERAL, ACTION_LEVEL_FAILED, LevelLabel(ACTION_LEVEL_FAILED, absoluteLevelId), 1);
 		}
 		
 		string eventName = "LevelFailed";
@@ -158,6 +163,31 @@
 	}
 	#endregion
 
+
+
+	#region level quit
+	/// <summary>
+	/// Reports a level the player leaves before finishing or failing it, such as by going back to
+	/// the level screen mid-play. Same steps as SendLevelFinish apart from the quit action, label
+	/// prefix and LevelQuit event name.
+	/// </summary>
+	public void SendLevelQuit(int absoluteLevelId, float time) {
+
+		if (GoogleAnalyticsV4.instance != null) {
+			GoogleAnalyticsV4.instance.LogEvent (CATEGORY__GENERAL, ACTION_LEVEL_QUIT, LevelLabel(ACTION_LEVEL_QUIT, absoluteLevelId), 1);
+		}
+
+		string eventName = "LevelQuit";
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		parameters.Add("ver", Application.version);
+		parameters.Add("platform", Application.platform);
+		parameters.Add("soundOn", Singleton<GameManager>.Instance.playerData.general.soundsEnabled);
+		parameters.Add("musicOn", Singleton<GameManager>.Instance.playerData.general.musicEnabled);
+		parameters.Add("LevelId", absoluteLevelId);
+		parameters.Add("Time", time);
+		Analytics.CustomEvent(eventName, parameters);
+	}
+	#endregion
 
 
 	#region screen action
